The total play time written to a player's save drifts away from the time actually played. Every save throws away the part of a second it does not count, so frequent saves keep losing time, and saves made less than a second apart add nothing at all. If the system clock is set back during a session, a save even lowers the total. Successive saves should together account for all the time between them, to within a second, and a save should never reduce the total. The saved data must keep its present fields and units.

GetModel does two jobs with time. It stamps LogoutTs, and it folds the running session into TotalSecondsPlayed before copying that total into the model. For the second job it subtracts StartGameTime from DateTime.Now, casts the seconds to int, adds them, and then sets StartGameTime to a fresh DateTime.Now. The cast alone is harmless, because the total is meant to hold whole seconds. The trouble is that the clock then restarts at the current moment, as if the truncated fraction had been counted too.

The example in the existing comment shows it. A session that starts at 10:00:00 and saves at 10:05:30.7 adds 330, and StartGameTime becomes roughly 10:05:30.7. A second save at 10:10:31.5 sees 300.8 seconds and adds 300. The total is 630 after 631.5 seconds of play. Each save can lose nearly a full second, and the loss never comes back. In the extreme, saves spaced 0.9 seconds apart add zero every time, so the total stands still while the player plays.

There is a second fault in the same arithmetic. The difference is added whatever its sign. If StartGameTime is 10:00:00 and the system clock is set back so that the save happens at 09:30:00, the result is minus 1800, and a total of 5000 becomes 3200. DateTime.Now is local time, so the autumn change to winter time can cause the same thing without anyone touching the clock.

For the fraction, I want StartGameTime to land on the point up to which time has really been counted. That is the current moment minus the uncounted remainder. With the same example, the first save adds 330 and leaves StartGameTime at 10:05:30.0. The second sees 301.5 seconds, adds 301, and leaves it at 10:10:31.0. The total is 631 and the remaining half second waits for the next save. Making TotalSecondsPlayed fractional would also cure the drift, but it would alter a saved value, so I rule that out.

I take both the whole seconds and the remainder from the ticks of the same TimeSpan, by division and modulo on TicksPerSecond. That way the two parts always add up to the elapsed time exactly, with no floating-point rounding between them. Subtracting the remainder from the current moment, rather than adding the counted seconds to the old start, also keeps StartGameTime within one second of the save whatever the earlier start value was.

For a negative difference I add nothing and restart the clock at the current moment. In the 09:30:00 case the total stays at 5000 and counting resumes from 09:30:00. The stretch played before the clock moved is lost, since nothing here says how long it was, but that is better than taking away time already credited. A smaller step back that still leaves a positive difference only undercounts, and a forward jump still counts as play time; neither can be detected from these two timestamps. Switching to UtcNow would avoid the seasonal change, but StartGameTime is probably also set elsewhere from local time, and mixing the two would be off by the zone offset. I leave that alone.

The method also reads DateTime.Now separately for LogoutTs, for the difference and for the restart, so a little time slips between the last two reads. One reading taken at the top and used for all three closes that gap and makes LogoutTs agree with the moment the play time is counted to. The accounting moves into a small private method beside GetModel, and the header comment, which says the clock is simply restarted, has to describe the carried fraction.

A test should set StartGameTime to a known offset and take two saves in a row, checking that the total tracks the combined elapsed time to within a second. It should also check that a start in the future leaves the total untouched and brings StartGameTime back to the time of the save. Because the new method receives the current moment as an argument, the arithmetic no longer depends on when each line happens to run.

@@ -1,7 +1,8 @@
 /*
  * Builds a PlayerSaveModel snapshot from the player's controllers and, in reverse, pushes a world
  * save model back into those controllers. GetModel has a side effect: it folds the time since
- * StartGameTime into TotalSecondsPlayed and restarts that clock. RestoreDataFromSaveModel restores
+ * StartGameTime into TotalSecondsPlayed as whole seconds and moves that clock up to the save, less
+ * the fraction of a second not counted yet. RestoreDataFromSaveModel restores
  * in a fixed order: inventory, stats, blueprints, skills, craft state, and then position. An empty
  * save takes a separate new-game path instead.
  */
@@ -28,21 +29,16 @@
             var model = new PlayerSaveModel();
 
             model.SaveVersion = 1;
-            model.LogoutTs = DateTime.Now;
+            // Read once, so that the logout time and the play time refer to the same moment.
+            DateTime now = DateTime.Now;
+            model.LogoutTs = now;
 
             model.CurrentCycleTime = Controllers.World.GameTimeController.Instance.GetCurrentCycleTime();
 			model.CurrentGameDay = Controllers.World.GameTimeController.Instance.GetCurrentGameDay();
 
 			PlayerStatsController playerStatsController = _globalPlayer.PlayerStatsController;
-			// Whole seconds of the current session, with the fraction truncated by the cast; a
-			// session started at 10:00:00 and saved at 10:05:30.7 adds 330.
-			int sessionTimeSeconds = (int)(DateTime.Now.Subtract(playerStatsController.StartGameTime)).TotalSeconds;
-			playerStatsController.TotalSecondsPlayed += sessionTimeSeconds;
-
+			AddSessionTime(playerStatsController, now);
 			model.TotalSecondsPlayed = playerStatsController.TotalSecondsPlayed;
-			// Restarting the session clock means the next save adds only the time since this one;
-			// without this, each save would add the whole session again.
-			playerStatsController.StartGameTime = DateTime.Now;
 
 			model.LastAirDropDay = playerStatsController.LastAirDropDay;
 			model.IsInsideVehicle = playerStatsController.IsInsideVehicle;
@@ -60,6 +56,29 @@
             model.PlayerSkills = _globalPlayer.PlayerSkillsController.GetSaveModel();
 
             return model;
+        }
+
+        // Adds the whole seconds since StartGameTime to TotalSecondsPlayed and moves StartGameTime
+        // forward, so that the next save adds only the time this one has not counted.
+        private void AddSessionTime(PlayerStatsController playerStatsController, DateTime now)
+        {
+            TimeSpan sessionTime = now.Subtract(playerStatsController.StartGameTime);
+
+            // The system clock was set back during the session. The real length is unknown, so
+            // nothing is added and counting starts again from the new time.
+            if (sessionTime < TimeSpan.Zero)
+            {
+                playerStatsController.StartGameTime = now;
+                return;
+            }
+
+            // A session started at 10:00:00 and saved at 10:05:30.7 adds 330 and leaves
+            // StartGameTime at 10:05:30, so the remaining 0.7 seconds go into the next save.
+            int sessionTimeSeconds = (int)(sessionTime.Ticks / TimeSpan.TicksPerSecond);
+            playerStatsController.TotalSecondsPlayed += sessionTimeSeconds;
+
+            TimeSpan uncountedTime = TimeSpan.FromTicks(sessionTime.Ticks % TimeSpan.TicksPerSecond);
+            playerStatsController.StartGameTime = now.Subtract(uncountedTime);
         }
 
         public void RestoreDataFromSaveModel(SaveModel worldSaveModel)
